Setting up a LeafNodeDictionary is harder to read than it should be. The two constructors repeat nearly the same body, fields are set to null or an empty string only to be assigned again a few lines later, and the default of five inner dictionaries is written out in several places. A change to the setup can easily reach one constructor and miss the other. Please make construction state each thing once, with the default size in a single place. Callers should notice no difference: same sizes, same fallback for zero or negative sizes, same field values.

Both constructors do the same job by hand. Each one nulls lockObject, m_DictArrList and m_SysIEnum, sets CLASS_NAME, sets METHOD_NAME to an empty string and then straight away to the constructor name, zeroes m_iTotalCount, picks a size, builds the array of inner dictionaries, hands it to a PrinoVexDictEnum and creates the lock. The only real difference between them is how the size is chosen: the parameterless one always takes five, the other takes its argument when that is positive and five otherwise.

The null assignments do nothing. A fresh instance already has null references and a zero counter before any constructor body runs, and nothing reads those fields between the first assignment and the second. The same goes for METHOD_NAME: the empty string is overwritten before anyone can see it. This is the habit of declaring everything at the top and filling it in later, and here it hides the few statements that matter, namely the size choice, the array and the enumerator.

The repetition is the more practical cost. The number five stands in the static constructor, in the parameterless constructor and in the fallback branch of the sized one. Someone who wants a different default has to find all three, and if they miss one, the same class gives different sizes depending on how it is created. Likewise, a new field that needs setup has to be added twice, and forgetting one constructor leaves a null that only shows up once some operation touches it.

The sized constructor already covers the parameterless case in full, because passing it five takes the positive branch and leads to the same state. So the natural move is for the parameterless constructor to chain to it with the default size and have an empty body. I prefer that to a shared private initialisation method: a helper would still have to be called from both constructors, and it would prevent lockObject from being readonly if it assigned that field. Chaining is the ordinary C# way to say that one constructor is a special case of another.

For the default itself I add a private constant, DEFAULT_NO_OF_DICTS, and use it in the static constructor, in the chained call and in the fallback. I considered leaning on g_iNoOfDicts, which starts out as five, but it is the wrong source: it is static and each constructor call overwrites it, so after someone asks for three dictionaries it holds three. A parameterless construction that read it would then quietly follow the previous caller's size. A constant cannot drift like that.

CLASS_NAME, METHOD_NAME and lockObject have values that do not depend on any argument, so they move to initialisers on their declarations. These run before the constructor body, for both constructors, which means the strings and the lock are in place at least as early as they are today. The two string fields stay public and writable, since other code may read or set them. lockObject becomes readonly, because after this it is assigned nowhere but its declaration, and a lock object that could be swapped would be a trap. The counter needs no initialiser at all.

Two examples show that the results hold. Calling the constructor with 3 sets g_iNoOfDicts to 3 today and builds an array of three dictionaries; with the conditional expression, 3 is greater than 0, so the same value is assigned and the same array follows. Calling it with -1 takes the else branch today and gives five; the conditional falls to the constant and gives five again. Zero behaves like -1, since the comparison stays strictly greater than zero.

The parameterless call assigns g_iNoOfDicts the value 5 today, and it still does through the chained constructor. That matters because the write is visible to other instances: if a dictionary of size 3 is built first and a default one second, the static ends at 5 in both versions, while the first instance keeps its array of three. I keep the static field and that side effect as they are; whether the size ought to be static is a separate question from how the constructors read. The comment about it stays, reworded so that it refers to the default and does not repeat the number.

The note saying that Clear and Remove act through the enumerator on the same array sits only in the parameterless constructor, so it has to move to the one place where the enumerator is now created. The static constructor remains, since it also creates the logger, and removing it could shift when that happens.

A test should pin down construction with no argument, with 3, with 0 and with -1, checking that the array length is 5, 3, 5 and 5, that every slot holds a dictionary, that CLASS_NAME and METHOD_NAME both read LeafNodeDictionary, and that Count is zero. One more case should build a size of 3 and then a default instance, and confirm the default one still gets five.

@@ -28,20 +28,24 @@
         static LeafNodeDictionary()
         {
             m_objLogFile = new ExceptionLogger("TORTEZA.OLMReader");
-            g_iNoOfDicts = 5;
+            g_iNoOfDicts = DEFAULT_NO_OF_DICTS;
             MAX_LIMIT = 20000000;
         }
 
+        /// <summary>
+        /// Creates the default number of inner dictionaries.
+        /// </summary>
         public LeafNodeDictionary()
-        {
-            lockObject = null;
-            m_DictArrList = null;
-            m_SysIEnum = null;
-            CLASS_NAME = "LeafNodeDictionary";
-            METHOD_NAME = string.Empty;
-            METHOD_NAME = ("LeafNodeDictionary");
-            m_iTotalCount = 0;
-            g_iNoOfDicts = 5; //default size
+            : this(DEFAULT_NO_OF_DICTS)
+        {
+        }
+
+        public LeafNodeDictionary(int p_iDictArraySize)
+        {
+            // g_iNoOfDicts is static, so each constructor call sets it for every instance; a size
+            // of zero or less falls back to the default.
+            g_iNoOfDicts = p_iDictArraySize > 0 ? p_iDictArraySize : DEFAULT_NO_OF_DICTS;
+
             m_DictArrList = new Dictionary<TKey, TValue>[g_iNoOfDicts];
             for (int i = 0; i < g_iNoOfDicts; i++)
             {
@@ -50,36 +54,6 @@
 
             // The enumerator is handed this same array, and Clear and Remove act through it.
             m_SysIEnum = new PrinoVexDictEnum<TKey, TValue>(m_DictArrList);
-            lockObject = new object();
-        }
-
-        public LeafNodeDictionary(int p_iDictArraySize)
-        {
-            lockObject = null;
-            m_DictArrList = null;
-            m_SysIEnum = null;
-
-            CLASS_NAME = "LeafNodeDictionary";
-            METHOD_NAME = string.Empty;
-
-            METHOD_NAME = ("LeafNodeDictionary");
-            m_iTotalCount = 0;
-
-            // g_iNoOfDicts is static, so each constructor call sets it for every instance; a size
-            // of zero or less falls back to five.
-            if (p_iDictArraySize > 0)
-                g_iNoOfDicts = p_iDictArraySize;
-            else
-                g_iNoOfDicts = 5; //default size
-
-            m_DictArrList = new Dictionary<TKey, TValue>[g_iNoOfDicts];
-            for (int i = 0; i < g_iNoOfDicts; i++)
-            {
-                m_DictArrList[i] = new Dictionary<TKey, TValue>();
-            }
-
-            m_SysIEnum = new PrinoVexDictEnum<TKey, TValue>(m_DictArrList);
-            lockObject = new object();
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -262,7 +236,7 @@
             }
         }
 
-        private object lockObject;
+        private readonly object lockObject = new object();
         internal Dictionary<TKey, TValue>[] m_DictArrList;
         internal int m_iTotalCount;
         private PrinoVexDictEnum<TKey, TValue> m_SysIEnum;
@@ -270,8 +244,12 @@
         /// A static logger shared by all instances, created once in the static constructor.
         /// </summary>
         public static ExceptionLogger m_objLogFile;
-        public string CLASS_NAME;
-        public string METHOD_NAME;
+        public string CLASS_NAME = "LeafNodeDictionary";
+        public string METHOD_NAME = "LeafNodeDictionary";
+        /// <summary>
+        /// Number of inner dictionaries when the caller gives no size, or one of zero or less.
+        /// </summary>
+        private const int DEFAULT_NO_OF_DICTS = 5;
         internal static int g_iNoOfDicts;
         private static int MAX_LIMIT;
 
